The export and the recipients list on the mail statistics panel each carry their own copy of the same steps: check that there is something to work with, show the wait cursor, reload the full breakdown in the background, put the cursor back, and warn when something fails. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. Please bring those shared steps together in one place. Nothing should change for the user: same warnings, same cursor behaviour, and a failed file write must still be reported like a failed reload.

Export_Click and Recipients_Click do different jobs at the end, but they begin the same way. Both open with the test `_stats == null || _stats.IsEmpty`, both set `Mouse.OverrideCursor` to `Cursors.Wait`, both await `Task.Run(LoadWithRecipients)`, and both wrap that in a catch that resets the cursor, calls `MessageDialog.Warn` and returns, followed by a finally that resets the cursor again. The warning line is the same in both places, down to the "lblerror" key and the "Fout" fallback.

The duplication is more than cosmetic, because the order inside the catch matters. The cursor has to be cleared before the warning opens, since the finally block only runs once the dialog has closed. Only the export's copy explains this in a comment; the copy in Recipients_Click has the same line without a reason. Someone tidying the second handler could drop that apparently redundant reset and leave a warning under a wait cursor, while the export keeps working correctly.

The one real difference is how much work sits inside the try. The recipients handler only reloads there and leaves its null check until after the finally. The export also builds the CSV bytes and writes the file inside the try, so a locked or unwritable target is reported through the same warning, with the wait cursor still showing during the write. Any shared version has to respect that, otherwise an exception from `WriteAllBytes` would leave an async void handler unhandled.

That rules out the simplest extraction, a helper that only reloads and returns the stats. The export would then need its own try, catch and finally around the write, which brings back most of the duplicated block. Instead I let the helper, LoadFullAsync, take an optional action that runs on the loaded stats while the cursor is still set and the catch still applies. The export passes its write as that action; the recipients handler passes nothing.

I also considered a general helper that runs any piece of work behind a wait cursor. It would be more flexible than these two handlers need, and each of them would still have to spell out the reload and carry the result out through a captured variable. Since both always want the breakdown from LoadWithRecipients, having the helper load it and return it keeps the call sites short and says directly what they depend on.

The return value carries the outcome. LoadFullAsync gives back the stats when everything succeeded, and null either when LoadWithRecipients had nothing to load or when an exception was caught and already shown. Folding those two cases together is safe here because both handlers respond to them identically today: they stop without doing anything further. The export's success message stays behind the null check, so it still appears only after the file has been written.

Take an export where the reload succeeds but the chosen file is open in another program. Under the present lines `WriteAllBytes` throws, the catch clears the cursor, the warning shows the exception's message, and the handler returns before the success message. Under the new lines the write is invoked inside the helper's try, the same catch clears the cursor and shows the same message, the helper returns null, and Export_Click returns at its null check. The user sees the same sequence.

Now take a reload that returns null. At present the export returns from inside its try, with the finally clearing the cursor, and the recipients handler falls through to its own null check. With the helper, the action is skipped because the stats are null, so no file is written, the finally clears the cursor, and both handlers stop on the null they receive. Neither path shows a message before or after.

Threading is worth checking, since the write now sits in a delegate. Only LoadWithRecipients goes through `Task.Run`; the action is invoked after the await, where the export's write already happens. Started from a click handler, that continuation resumes on the UI thread, so the write, the cursor changes and the warning all remain where they are now. I deliberately leave the write there, because moving it to the background would be a separate change in behaviour.

The opening test becomes a small private property, HasStats, defined as `_stats != null && !_stats.IsEmpty`. That is the exact negation of the present condition, so `if (!HasStats)` returns in precisely the same cases: for null stats the second half is never evaluated, for empty stats it is false, and for anything else the handler carries on. Both handlers keep the test at the top, ahead of any reload, and I do not move it into the helper because the export has to check it before it gets as far as a file name.

One comment needs to follow the code. LoadWithRecipients says that both callers treat null as a silent no-op, but it will have a single caller, the helper, so the comment should say that the null is passed on and that the export and the recipients list then stop quietly. Its null check stays, because `_stats` is read again on the background thread. The reason for clearing the cursor before the warning moves into the helper, where it covers both actions.

If tests are written around this, they should pin the failure paths: an exception during the reload and one during the write each give exactly one warning, clear the cursor before it opens, and produce no success message. A null reload should write no file and open no recipients window. A successful export should write the CSV before the confirmation appears. The dialogs and the static cursor probably make this awkward to automate, so a manual pass through both buttons, including an export to a locked file, is a sensible minimum.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private int _requestId;
 
+		/// <summary>
+		/// The export and the recipients list do nothing while this is false.
+		/// </summary>
+		private bool HasStats => _stats != null && !_stats.IsEmpty;
+
 		public static readonly IValueConverter BoolToVisibility = new BoolToVis();
 
 		public event Action CloseRequested;
@@ -333,12 +338,44 @@
 		}
 
 		/// <summary>
+		/// Reloads the full breakdown off the UI thread behind a wait cursor. aWhileWaiting runs on
+		/// the loaded stats under the same cursor and error handling. Returns null when there was
+		/// nothing to load, or when an error occurred and was already shown.
+		/// </summary>
+		private async Task<MailCampaignStats> LoadFullAsync(Action<MailCampaignStats> aWhileWaiting = null)
+		{
+			try
+			{
+				Mouse.OverrideCursor = Cursors.Wait;
+				MailCampaignStats lStats = await Task.Run(LoadWithRecipients);
+				if (lStats != null)
+				{
+					aWhileWaiting?.Invoke(lStats);
+				}
+				return lStats;
+			}
+			catch (Exception ex)
+			{
+				// The cursor is reset before the warning so the dialog does not appear under a
+				// wait cursor.
+				Mouse.OverrideCursor = null;
+				MessageDialog.Warn(Window.GetWindow(this), T.Or("lblerror", "Fout"), ex.Message);
+				return null;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
+		/// <summary>
 		/// The export and the recipients list are the only ones that carry a
 		/// name or an e-mail address, so they always load the full breakdown.
 		/// </summary>
 		private MailCampaignStats LoadWithRecipients()
 		{
-			// Returns null when nothing is rendered; both callers treat null as a silent no-op.
+			// Returns null when nothing is rendered; LoadFullAsync passes that on, and the export
+			// and the recipients list then stop silently.
 			if (_stats == null)
 			{
 				return null;
@@ -352,7 +389,7 @@
 
 		private async void Export_Click(object sender, RoutedEventArgs e)
 		{
-			if (_stats == null || _stats.IsEmpty)
+			if (!HasStats)
 			{
 				return;
 			}
@@ -365,29 +402,11 @@
 				return;
 			}
 
-			try
-			{
-				Mouse.OverrideCursor = Cursors.Wait;
-				// The reload runs off the UI thread behind a wait cursor, which the finally block
-				// always clears.
-				MailCampaignStats lStats = await Task.Run(LoadWithRecipients);
-				if (lStats == null)
-				{
-					return;
-				}
-				System.IO.File.WriteAllBytes(lDialog.FileName, lStats.BuildCsvBytes());
-			}
-			catch (Exception ex)
-			{
-				// The cursor is reset before the warning so the dialog does not appear under a
-				// wait cursor.
-				Mouse.OverrideCursor = null;
-				MessageDialog.Warn(Window.GetWindow(this), T.Or("lblerror", "Fout"), ex.Message);
-				return;
-			}
-			finally
-			{
-				Mouse.OverrideCursor = null;
+			// The write is passed along, so a failed write is reported like a failed reload.
+			MailCampaignStats lStats = await LoadFullAsync(aStats => System.IO.File.WriteAllBytes(lDialog.FileName, aStats.BuildCsvBytes()));
+			if (lStats == null)
+			{
+				return;
 			}
 
 			// Reached only after the file was written; a null reload or an error returns earlier.
@@ -396,28 +415,12 @@
 
 		private async void Recipients_Click(object sender, RoutedEventArgs e)
 		{
-			if (_stats == null || _stats.IsEmpty)
-			{
-				return;
-			}
-
-			MailCampaignStats lStats;
-			try
-			{
-				Mouse.OverrideCursor = Cursors.Wait;
-				// Same background reload as the export, with the same cursor handling.
-				lStats = await Task.Run(LoadWithRecipients);
-			}
-			catch (Exception ex)
-			{
-				Mouse.OverrideCursor = null;
-				MessageDialog.Warn(Window.GetWindow(this), T.Or("lblerror", "Fout"), ex.Message);
-				return;
-			}
-			finally
-			{
-				Mouse.OverrideCursor = null;
-			}
+			if (!HasStats)
+			{
+				return;
+			}
+
+			MailCampaignStats lStats = await LoadFullAsync();
 
 			if (lStats == null)
 			{
